The shared test fixture changes process-wide state and never puts it back. It sets two environment variables and a static connector setting, and leaves all three in place after the tests finish, overwriting whatever values the process had before. If the constructor fails part way, for example while seeding the warehouse or starting the storage server, nothing is undone: the server can keep running and the temporary folder stays behind. Cleanup also gives up on the first I/O error. After the fixture is gone, or after a failed start, the process and the disk should be as they were before.

The constructor builds the environment in one straight run. It creates the GUID-named folder, seeds the SQLite warehouse from seed.sql and probes for a free loopback port. Then it starts StorageServer, publishes STORAGE_EMULATOR_HOST and BIGQUERY_WAREHOUSE through Environment.SetEnvironmentVariable, rewrites the key's token_uri and sets QvBigQueryConnection.waitTimeFileSlotCheck to 10. Dispose stops the server and tries Directory.Delete once, swallowing an IOException. Neither the variables nor the static field are touched again.

The first gap is restoration. Take a process that already had STORAGE_EMULATOR_HOST set to some value before the fixture ran. Today that value is replaced by "127.0.0.1:" plus the probed port and stays that way after disposal. The variable then points at a port nobody listens on any more. If the variable was unset before, it stays set. The same goes for waitTimeFileSlotCheck: whatever the connector had before is lost for good, and the comment even admits that the value stays in effect for every test in the process. Parallelisation is disabled because of exactly this shared state. Leaving the state dirty afterwards works against that choice.

The second gap is a failed constructor. If seeding throws, or server.Start() throws because the probed port was taken in the short window after probe.Stop(), the exception leaves the constructor. xUnit then has no fixture instance, so it never calls Dispose. The temporary folder with its half-built warehouse stays under the temp path. If the failure comes after server.Start(), the server keeps running as well. Wrapping the whole body in a try block would re-indent some thirty lines for no real gain. Instead I keep the existing body as a private Build method and give the constructor a small try around it. The catch calls Dispose and rethrows, so the caller still sees the original exception. For that to work, server can no longer be readonly, because it is now assigned outside the constructor. The auto-properties already have private setters, so Build can still assign them.

Because Dispose can now run after a partial build, every step in it has to cope with the constructor having stopped early. The server is disposed only when it is not null, and is then set to null. A second Dispose call, or a Dispose after Build failed before creating the server, then does nothing there. I use the same pattern for the other steps, so calling Dispose twice is harmless.

For the environment variables I add a small Publish helper. It records a variable's current value in a dictionary the first time that name is published, and then sets the new value. Environment.GetEnvironmentVariable returns null for a variable that does not exist. Passing null back to SetEnvironmentVariable deletes it, so the same dictionary covers both the "was set" and the "was unset" case. Only the first value is remembered, so publishing the same name twice still restores what the process had before the fixture, not the fixture's own earlier value. Dispose walks the dictionary, restores each entry and clears it. Both variables are recorded only when they are published, which is still after the server is running. A failure before that point leaves nothing to restore, which is correct because nothing was changed yet.

The static setting is harder, because its declared type lives in the connector and this class only ever assigns the literal 10 to it. I don't want to guess whether it is an int or something wider in a field declaration. So I read the old value into a var local and capture it in an Action that assigns it back. The field holds only that Action, and the type question never arises. Dispose invokes the Action if it is set and then clears it. If Build failed before reaching that line, the Action is null and the setting was never changed, so skipping it is right.

Deleting the folder is the third piece. Today one IOException abandons the folder for good, and the comment says why that happens: a background download may still be writing into it. A short retry loop fixes most of these cases. It makes up to five attempts with a 200 millisecond pause between failures, and no pause after the last attempt. After that it gives up quietly as before, so Dispose still never throws for this reason. I check Directory.Exists first. Directory.Delete on a missing folder throws DirectoryNotFoundException, which is itself an IOException, and that would otherwise cause five pointless retries, for example when Build failed before CreateDirectory ran. Directory.Exists(null) simply returns false, so even a Folder that was never set is safe. I keep catching only IOException. Anything else, such as an access error, escaped before and still escapes now, so the contract stays as it is. Thread.Sleep needs System.Threading, which the file does not import yet, so I add that using.

I considered fixing the port race itself: retry server.Start() on a new probed port. That is a separate concern, and the constructor would then need to know how StorageServer reports a bind failure, which I would still have to check. Cleaning up after a failed start covers the damage without depending on that. It also keeps this work focused on one purpose: leaving the process as the fixture found it.

Nothing callers use changes. Folder, Warehouse, BucketFolder, CacheFolder, Key, Parameters() and Query keep their names and values. The tests in LoadTests and ServerTests still get the port, the warehouse path and the slot-check value of 10 for as long as the collection runs, because restoration happens only in Dispose. For a run where STORAGE_EMULATOR_HOST was unset at start: during the tests it reads "127.0.0.1:" followed by the port, exactly as now. After disposal it no longer exists, whereas today it would still hold that stale address. If waitTimeFileSlotCheck had some other value before the fixture, tests still see 10, and afterwards the connector is back to its earlier value instead of staying at 10.

Two comments have to change. The file header says parallel runs are disabled because these variables and the static setting are shared. That is still true, but the header should now also say that disposal or a failed constructor puts them back and removes the folder. The comment on the static field says the value stays in effect for every test in the process. That is only true until the fixture is disposed, so I reword it. The old Dispose comment about a background download moves into the retry helper, where it explains the loop.

A test worth writing against this would create the fixture with a known prior value in one variable and the other unset, then dispose it. It should assert that the first variable is back to its old value, the second is gone and the folder no longer exists. It should also check that a second Dispose call does not throw. A failing-construction case is harder to provoke without moving seed.sql, so I would check that part by reading the try and catch in the constructor rather than with a new test.

@@ -4,13 +4,15 @@
  * a cache folder. It publishes the port and the warehouse path through environment variables and
  * points the credentials' token_uri at the server. Tests read the folders, Key and Parameters from
  * it. Parallel runs are disabled because these variables and a static connector setting are shared
- * by the whole process.
+ * by the whole process. Disposing the fixture, or a constructor that fails part way, stops the
+ * server, puts the variables and the setting back as they were and removes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Mono.Data.Sqlite;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,9 +31,26 @@
     {
         public const string Query = "SELECT QUERY SELECT invoice_no, quantity, unit_price FROM `demo-project.500K_retail_demo_data.invoice_line` PROJECT demo-project OPTIONS USE_BIGQUERY_CACHE TRUE";
 
-        private readonly StorageServer server;
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
+        private StorageServer server;
+        private Action restoreSlotCheck;
 
         public StandIns()
+        {
+            // Build may stop at any step. Whatever it got done is undone before the failure is
+            // passed on, because the test framework never disposes a fixture it could not create.
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Build()
         {
             // A fresh GUID-named folder for each fixture keeps separate runs from sharing files.
             Folder = Path.Combine(Path.GetTempPath(), "BigQueryConnectorTests_" + Guid.NewGuid().ToString("N"));
@@ -55,13 +74,17 @@
             server = new StorageServer(port, Path.Combine(Folder, "Storage"));
             server.Start();
             // Both variables are set only after the server is running and the database is seeded.
-            Environment.SetEnvironmentVariable("STORAGE_EMULATOR_HOST", "127.0.0.1:" + port);
-            Environment.SetEnvironmentVariable("BIGQUERY_WAREHOUSE", Warehouse);
+            // Their earlier values are kept so that Dispose can put them back.
+            Publish("STORAGE_EMULATOR_HOST", "127.0.0.1:" + port);
+            Publish("BIGQUERY_WAREHOUSE", Warehouse);
             JObject key = JObject.Parse(File.ReadAllText("demo-project-credentials.json"));
             // Token requests then go to the local server instead of the key's own endpoint.
             key["token_uri"] = server.BaseAddress + "/token";
             Key = key.ToString(Formatting.None);
-            // This field is static, so the value stays in effect for every test in the process.
+            // This field is static, so the value stays in effect for every test until the fixture
+            // is disposed, which puts back the value found here.
+            var previousWaitTime = QvBigQueryConnection.waitTimeFileSlotCheck;
+            restoreSlotCheck = () => QvBigQueryConnection.waitTimeFileSlotCheck = previousWaitTime;
             QvBigQueryConnection.waitTimeFileSlotCheck = 10;
         }
 
@@ -92,15 +115,59 @@
 
         public void Dispose()
         {
-            // The server is stopped before its folder is deleted.
-            server.Dispose();
-            try
+            // The server is stopped before its folder is deleted. Each step is skipped when the
+            // constructor failed before reaching it, and a second call finds nothing left to do.
+            if (server != null)
             {
-                Directory.Delete(Folder, true);
+                server.Dispose();
+                server = null;
             }
-            catch (IOException)
+            foreach (KeyValuePair<string, string> variable in previousVariables)
             {
-                // a background download may still be writing there
+                // A null value removes a variable the process did not have before.
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            previousVariables.Clear();
+            if (restoreSlotCheck != null)
+            {
+                restoreSlotCheck();
+                restoreSlotCheck = null;
+            }
+            DeleteFolder();
+        }
+
+        private void Publish(string name, string value)
+        {
+            // Only the first value is remembered, so publishing twice still restores the
+            // process's own value.
+            if (!previousVariables.ContainsKey(name))
+            {
+                previousVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void DeleteFolder()
+        {
+            // A background download may still be writing there, so the deletion is tried a few
+            // times before the folder is left behind.
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                    {
+                        Directory.Delete(Folder, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt < 5)
+                    {
+                        Thread.Sleep(200);
+                    }
+                }
             }
         }
     }
